Each time the shop refreshes a gift card, the card does its full setup work again. It searches for the badge label, fetches the button, reloads every reward sprite and resizes it, and rebuilds every count string, even when nothing has changed. It also adds one more click listener on every refresh. After a few refreshes, one tap plays the click sound several times and runs every callback the card was ever given. Refreshing a card should cost only what actually changed, and a tap should always play one sound and run only the latest callback.

OnData is the only entry point of this card. Judging by the gifts array that the shop panel holds, the panel probably calls it on every card whenever it populates or refreshes the shop. That makes OnData the path that runs again and again while the shop is open. On every call it does the same setup work.

If the bonus is positive, it runs gdk_utils.FindChild on addIcon02 and then GetComponent<Text> to find the badge label. It runs btn.GetComponent<Button>() and attaches a brand new lambda with onClick.AddListener. It rebuilds an "x" + count string for every slot. For every icon slot whose type is 2 to 7 it calls gdk_game_manager.loadSprite, and for every slot it then calls img.SetNativeSize().

The listener is the worst part, because it is a correctness problem as well as a cost. AddListener never replaces anything, and nothing in the card ever removes a listener. After three calls to OnData, the button holds three lambdas. One tap then plays AudioID.click three times and invokes three callbacks, including the stale ones captured from earlier models. Every refresh adds to the work a tap does.

The sprite work is the next biggest cost. loadSprite is a lookup by resource path. SetNativeSize changes the RectTransform size, which marks the layout dirty and forces the canvas to rebuild. Paying that cost for a slot that already shows the right sprite is pure waste. FindChild walks the transform hierarchy by name every time, although the badge label never moves.

For the listener, I want exactly one handler on the button for the card's whole life. The callback it runs should be whichever one the latest OnData passed. So OnData will store the callback in a field, and a named method, onClickBuy, will play the click sound and invoke that field.

The Button component is fetched and the listener attached only the first time, guarded by a cached myButton field being null. I considered calling RemoveAllListeners before adding the listener again. That would also stop the pile-up, but it still allocates a closure and fetches the component on every refresh. It would also remove any listener that something else put on the same button. Registering once avoids both problems.

The badge label gets the same treatment. It is resolved on the first refresh that actually shows the badge and then kept in addText. If the badge stays hidden, the lookup is never made, just as before.

For the reward slots, I keep a small per-slot record of what the card last showed. I use nullable int arrays, so an empty slot is simply null and a real count can never be mistaken for a sentinel value.

setReward skips a slot whose recorded count equals the new one. Otherwise it records the count and writes the text exactly as today.

setRewardIcon records both the type and the count per slot. It skips setIcon when the type is unchanged and, for type 2 only, when the count is also unchanged. This follows setIcon itself: only type 2 picks its sprite by count. For types 3 to 7, a count change alone cannot change the sprite, so there is no reason to reload. For types outside 2 to 7, setIcon leaves the sprite alone and only resizes, so skipping a repeat is also safe. This assumes nothing else swaps these images' sprites behind the card's back, which seems to be the case since the slots belong to this item.

Two examples show the difference. First, take a model whose slot 0 has type 2 and count 5000, applied three times in a row. Today that means three FindChild walks if the bonus is positive, three loadSprite("UI/Shop/store_j_zs8") calls and three SetNativeSize calls for that slot, and three listeners, so a tap plays three sounds and runs three callbacks. With the change, the first call does all the work. The next two only rewrite the price and badge text and skip the slots, and a tap plays one sound and runs the third callback.

Second, suppose slot 1 has type 3 and its count goes from 2 to 5. Today dj_2 is loaded and resized again. Now the label becomes "x5" and the sprite is left alone. If slot 0 instead goes from type 2 count 3000 to count 5000, the count comparison fails and store_j_zs8 is loaded, as it should be.

Some things stay the same. The method signature of OnData is unchanged. The price string, the badge percentage formula and the rule for showing or hiding the badge stay as they are. The order of the reward text and icon passes does not change. Exceptions match today's too. If counts is longer than rardCounts, the cache array is sized to rardCounts.Length, so indexing it fails with an IndexOutOfRangeException at the same slot where rardCounts[i] would fail today. The icon cache is sized to rawdIcons.Length in the same way. A null callback still throws only when the button is tapped, as it does now.

The caller-visible change is deliberate: repeated OnData calls no longer stack listeners. A tap after several refreshes plays one click and runs only the most recent callback, not all of them. The setReward doc comment needs to mention the skip, and setRewardIcon deserves a comment explaining why only type 2 compares counts. The setIcon comment stays true as written, because setIcon itself still resizes on every call. It simply gets called less often.

A test should call OnData several times with different callbacks, invoke the button's onClick, and assert that only the last callback ran, and ran once. It should check that a count change on a type-2 slot swaps the sprite between the 3000, 5000 and 10000 variants and the common one. It should also check that a count change on a type-3 slot updates the text without touching the sprite.

@@ -21,10 +21,17 @@
   public Text[] rardCounts;
 
   private GameGiftModel myGiftInfo;
+  private Action myCallback;
+  private Button myButton;
+  private Text addText;
+  private int?[] shownCounts;
+  private int?[] shownTypes;
+  private int?[] shownTypeCounts;
 
   public void OnData(GameGiftModel giftModel, Action callback)
   {
     myGiftInfo = giftModel;
+    myCallback = callback;
 
     MoneyText.text = "$" + giftModel.dollar;
 
@@ -36,15 +43,19 @@
     addIcon02.gameObject.SetActive(addVis);
     if (addVis)
     {
-      Text txt = gdk_utils.FindChild(addIcon02, "Text").GetComponent<Text>();
-      txt.text = "+" + (addScale * 100).ToString() + "%";
+      if (addText == null)
+      {
+        addText = gdk_utils.FindChild(addIcon02, "Text").GetComponent<Text>();
+      }
+      addText.text = "+" + (addScale * 100).ToString() + "%";
     }
 
-    btn.GetComponent<Button>().onClick.AddListener(() =>
+    // The listener is attached once; later calls only swap the callback it runs.
+    if (myButton == null)
     {
-      gdk_game_manager.PlaySound(AudioID.click);
-      callback();
-    });
+      myButton = btn.GetComponent<Button>();
+      myButton.onClick.AddListener(onClickBuy);
+    }
 
     setReward(giftModel.rawdCount);
 
@@ -52,22 +63,58 @@
   }
 
   /// <summary>
+  /// The single listener on btn: plays the click sound and runs the callback from the latest OnData.
+  /// </summary>
+  void onClickBuy()
+  {
+    gdk_game_manager.PlaySound(AudioID.click);
+    myCallback();
+  }
+
+  /// <summary>
   /// Writes counts[i] into slot i as x followed by the number, so rardCounts needs at least as many
-  /// entries as counts.
+  /// entries as counts. A slot that already shows the same count is left untouched.
   /// </summary>
   void setReward(int[] counts)
   {
+    if (shownCounts == null)
+    {
+      shownCounts = new int?[rardCounts.Length];
+    }
+
     for (int i = 0; i < counts.Length; i++)
     {
+      if (shownCounts[i] == counts[i])
+      {
+        continue;
+      }
+      shownCounts[i] = counts[i];
       rardCounts[i].text = "x" + counts[i].ToString();
     }
   }
 
+  /// <summary>
+  /// Only slots whose type changed, or whose count changed for type 2 (the only type whose sprite
+  /// depends on the count), reload their sprite and resize.
+  /// </summary>
   void setRewardIcon(int[] types)
   {
+    if (shownTypes == null)
+    {
+      shownTypes = new int?[rawdIcons.Length];
+      shownTypeCounts = new int?[rawdIcons.Length];
+    }
+
     for (int i = 0; i < types.Length; i++)
     {
-      setIcon(rawdIcons[i], types[i], myGiftInfo.rawdCount[i]);
+      int count = myGiftInfo.rawdCount[i];
+      if (shownTypes[i] == types[i] && (types[i] != 2 || shownTypeCounts[i] == count))
+      {
+        continue;
+      }
+      shownTypes[i] = types[i];
+      shownTypeCounts[i] = count;
+      setIcon(rawdIcons[i], types[i], count);
     }
   }
 
